A table can only grow at the bottom today: rows can be appended one at a time or in a batch, but there is no supported way to put a new row between existing ones or to take a row back out. Anyone building a table in stages, for example slotting a subtotal row in the middle, has to work on the raw row list and hope the table's own bookkeeping stays right. I want supported operations to insert one or several rows at a given position and to remove a row at a given position. New rows should have the table's cell count, and bad positions should fail clearly.

The table keeps its rows in a private list exposed through Rows, and two counters sit beside it. numCells is fixed at construction and decides how many cells every later row gets. numRows is documented as kept equal to rows.Count by the AddRow methods. AddRow builds a Row with numCells cells and this table as parent, appends it and increments numRows. AddRows does the same in a loop, and a zero or negative count adds nothing. Nothing else changes the rows.

So the only supported growth is at the end. A caller who wants a row at position 1 of a three-row table has to reach into Rows and call Insert on the list directly. That means building the Row themselves with the right cell count and parent. It also bypasses numRows, which the comment openly admits. Removal is in the same position: the list allows RemoveAt, but the table never hears about it.

I want the positional operations to live next to AddRow and AddRows and follow their pattern. Build the row with numCells and this, put it into rows, and adjust numRows by one for each row. There are three of them. InsertRow(RowIndex) inserts one row. InsertRows(RowIndex, NumberOfRows) inserts a block starting at RowIndex. RemoveRow(RowIndex) takes one row out. I am leaving a multi-row remove out for now. Removing one row is enough for the use cases I have in mind, and the block form raises range questions that single removal does not.

One alternative is to rewrite AddRow as InsertRow(rows.Count). That would be tidy, but it touches working code for no gain to callers, so I leave AddRow and AddRows as they are. Another alternative is to resync numRows to rows.Count after every operation. That would quietly change how the counter behaves after someone has edited Rows directly, and the existing methods only ever increment. I keep the same increment and decrement style so all the row methods agree.

Bounds need care, because the indexer already has its own odd convention: it returns null past the end and throws on a negative index. The new methods mutate the table, so quietly ignoring a bad position would hide bugs. For insertion, the valid range is 0 through rows.Count inclusive, and rows.Count means append. For removal, the range is 0 through rows.Count - 1. Anything outside these ranges throws ArgumentOutOfRangeException naming RowIndex. System is already imported, so no new using is needed. The checks run against rows.Count, not numRows, because that is what List.Insert and List.RemoveAt actually enforce. It also stays correct even if the counter has drifted.

In InsertRows, each new row goes in at RowIndex plus the loop counter. That keeps the block in order and leaves the original row that was at RowIndex directly after the block. Inserting at RowIndex every time would give the same result, since the rows are identical when created. Offsetting the index makes the intent obvious, though, and stays correct if row construction ever varies. As in AddRows, a zero or negative count inserts nothing. The index is still validated first, so a bad index with a zero count still throws. That matches how a bad index should be reported regardless of count.

Here is an example. Take a table built with Table(3, 2) and call InsertRow(1). Today the closest option is AddRow, which would put a fresh two-cell row at index 3 and leave the original rows at 0, 1, 2. With the new method, Rows.Count becomes 4 and the new two-cell row sits at index 1. The former rows 1 and 2 move to indices 2 and 3, and numRows is 4. InsertRows(3, 2) on that same four-row table puts two new rows at indices 3 and 4 and pushes the old last row to index 5. InsertRow(5) on a four-row table throws ArgumentOutOfRangeException, while InsertRow(4) appends.

Removal is the mirror image. RemoveRow(0) on a three-row table drops the first row, shifts the rest up and leaves numRows at 2. RemoveRow(3) on the same table throws rather than returning quietly the way the indexer does for reads. Removing every row is allowed. An empty table is probably something the document writer should handle or reject, but that decision belongs where the table is rendered, not here.

Columns are untouched by all of this. The cell count per row never changes, and Columns.Count still equals numCells, which the document writer probably iterates when laying out widths. Border, margin and width settings are untouched too. The numRows comment needs to mention the new methods and say that rows removed through Rows, not just added, also bypass the counter.

A test should pin down several things. After an insert, every row has numCells cells and the row at the given index is the new one. Inserting at rows.Count behaves like AddRow. Inserting at -1 or at rows.Count + 1 throws. InsertRows keeps the original row that sat at RowIndex immediately after the block. RemoveRow shifts later rows up and rejects both a negative index and rows.Count.

@@ -69,8 +69,8 @@
         private List<Column> columns = new List<Column>();
 
         /// <summary>
-        /// Kept equal to rows.Count by the AddRow methods; rows added directly through Rows bypass
-        /// it.
+        /// Kept equal to rows.Count by the AddRow, InsertRow and RemoveRow methods; rows added or
+        /// removed directly through Rows bypass it.
         /// </summary>
         int numRows;
         /// <summary>
@@ -151,6 +151,22 @@
         }
 
         /// <summary>
+        /// Inserts a Row into the Table at the given position. Rows at or after that position move down by one.
+        /// </summary>
+        /// <param name="RowIndex">Position of the new Row. A value equal to the current number of Rows appends it.</param>
+        public void InsertRow(int RowIndex)
+        {
+            if (RowIndex < 0 || RowIndex > rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("RowIndex", "RowIndex must be between 0 and the number of Rows in the Table.");
+            }
+
+            Row _row = new Row(numCells, this);
+            rows.Insert(RowIndex, _row);
+            numRows++;
+        }
+
+        /// <summary>
         /// Adds more than one Row to the Table.
         /// </summary>
         /// <param name="NumberOfRows">The Number of Rows to Add.</param>
@@ -163,6 +179,42 @@
                 rows.Add(_row);
                 numRows++;
             }
+        }
+
+        /// <summary>
+        /// Inserts more than one Row into the Table, starting at the given position.
+        /// </summary>
+        /// <param name="RowIndex">Position of the first new Row. A value equal to the current number of Rows appends them.</param>
+        /// <param name="NumberOfRows">The Number of Rows to Insert.</param>
+        public void InsertRows(int RowIndex, int NumberOfRows)
+        {
+            if (RowIndex < 0 || RowIndex > rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("RowIndex", "RowIndex must be between 0 and the number of Rows in the Table.");
+            }
+
+            // Zero or a negative number inserts nothing.
+            for (int row = 0; row < NumberOfRows; row++)
+            {
+                Row _row = new Row(numCells, this);
+                rows.Insert(RowIndex + row, _row);
+                numRows++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the Row at the given position. Rows after it move up by one.
+        /// </summary>
+        /// <param name="RowIndex">Position of the Row to remove.</param>
+        public void RemoveRow(int RowIndex)
+        {
+            if (RowIndex < 0 || RowIndex >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("RowIndex", "RowIndex must refer to an existing Row in the Table.");
+            }
+
+            rows.RemoveAt(RowIndex);
+            numRows--;
         }
 
         /// <summary>
